Typed commands change more input than they describe. `wait 5` moves the mouse to pixel (5, 0), because its frame count is stored where the x coordinate goes. The pointer should stay wherever the last click, hold or touch left it.

`hold` and `touch` with a count of 0 or less also half-run. A hold moves the pointer and runs a release frame without ever showing the button down. A touch moves the pointer and prints the scene without any frame. A negative `wait` is accepted too, and does nothing.

Such counts should be rejected the way a missing number is: with a message, before anything changes.

`Command` parses up to three whole numbers into `n`, leaving unused slots at 0. It then, for every known command, assigns `Input.mousePosition = new Vector3(n[0], n[1], 0)` before branching. For `click`, `hold` and `touch` the first two numbers really are x and y, so that is right. For `wait` the only number is the frame count, so it lands in `n[0]` and the mouse jumps to (count, 0, 0).

Take `click 667 200` followed by `wait 5`. After the click the pointer sits at (667, 200, 0). The wait then moves it to (5, 0, 0) and runs five frames. Any scene code that reads the pointer during those frames probably sees a point at the bottom edge of the screen that nobody pointed at. The cause is simply that the assignment sits above the branch instead of inside the branches that take a position.

The second weakness is the count. The parser checks only that the numbers exist and are integers. With `hold 667 200 0`, the code sets `mouseHeld` to true, runs `Frames(0)` (no frames), clears `mouseHeld` and runs one release frame. So the command moves the pointer and advances time by a frame, but `GetMouseButtonDown` is never true on any frame. The button is never seen pressed, which is not what a hold means.

`touch 667 200 0` moves the pointer, runs no frame, clears the touches and still returns true, so the scene is printed as if something happened. The existing comment even documents this as "a count of 0 or less runs no frame". `wait -3` likewise runs nothing and returns true. Each of these is almost certainly a typo, and accepting it hides the mistake.

The comment above the parse loop already states the rule I want to extend: a bad number rejects the whole command before any input or frame changes. So I reject counts that are too small in the same way, right after parsing and before any input is touched.

The count is always the last number, `n[need - 1]`, except for `click`, which has no count. `click` is the one command with `need == 2`. So one condition covers all three counted commands: `wait` needs at least 0, while `hold` and `touch` need at least 1. `wait 0` stays legal, because printing the scene without running a frame is a reasonable thing to ask for. The message follows the existing pattern of command name, colon and text, for example "hold: the frame count must be at least 1". The command returns false, so `Main` prints no scene.

I considered clamping bad counts up to the minimum instead. But that would silently turn a typo into a real press. Rejecting matches how a missing number is already handled.

For the pointer, I move the assignment into the `touch` branch and into the shared `click`/`hold` branch. For `touch` I keep moving the mouse as it does today, since touches driving the pointer is what the current code does and a scene may rely on it. Only `wait` stops touching it.

The comments must follow. The parse comment now names the count rule. The touch comment loses its sentence about counts of 0 or less, since those are now rejected. A short note explains that `wait` leaves the pointer alone. The "hold x y 10 runs 11 frames" comment stays true.

Callers that build the word array with a plain space split get the same results for every command they can sensibly send today. The exceptions are these now-rejected counts and the pointer after a wait.

A test should pin down three things. After `click 667 200` then `wait 3`, `Input.mousePosition` is still (667, 200, 0). `hold 667 200 0`, `touch 667 200 -1` and `wait -1` each return false and run no frame. `wait 0` still returns true.

@@ -40,8 +40,8 @@
 			Console.WriteLine("unknown command: " + words[0]);
 			return false;
 		}
-		// Unused slots stay 0. A missing or unreadable number rejects the whole command before any
-		// input or frame changes.
+		// Unused slots stay 0. A missing or unreadable number, or a frame count below what the
+		// command needs, rejects the whole command before any input or frame changes.
 		int[] n = new int[3];
 		for (int i = 0; i < need; i++)
 			if (i + 1 >= words.Length || !int.TryParse(words[i + 1], out n[i]))
@@ -49,13 +49,23 @@
 				Console.WriteLine(words[0] + ": a whole number is missing");
 				return false;
 			}
-		Input.mousePosition = new Vector3(n[0], n[1], 0);
+		// The count is the last number; click, the only command with need 2, has none. wait may
+		// run no frame at all, but hold and touch need at least one frame with the button or the
+		// finger down, or they would move the pointer without ever pressing anything.
+		if (need != 2 && n[need - 1] < (need == 1 ? 0 : 1))
+		{
+			Console.WriteLine(words[0] + ": the frame count must be at least " + (need == 1 ? 0 : 1));
+			return false;
+		}
+		// Only the commands that press at a point move the mouse. wait leaves it where the last
+		// command put it, since its number is a frame count, not a position.
 		if (words[0] == "wait")
 			Frames(n[0]);
 		else if (words[0] == "touch")
 		{
 			// For "touch 667 200 3" the frames report Began, then Stationary, then Stationary, all
-			// at one point. The touches are then cleared. A count of 0 or less runs no frame.
+			// at one point, which the mouse also moves to. The touches are then cleared.
+			Input.mousePosition = new Vector3(n[0], n[1], 0);
 			for (int i = 0; i < n[2]; i++)
 			{
 				Input.touches = new[] { new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary, position = new Vector2(n[0], n[1]) } };
@@ -66,6 +76,7 @@
 		else
 		{
 			// A click is pressed for one frame; either way the button is then released for one.
+			Input.mousePosition = new Vector3(n[0], n[1], 0);
 			Input.mouseHeld = true;
 			// GetMouseButtonDown is true only on the first held frame, because Frame copies
 			// mouseHeld into wasHeld at its end. So "hold x y 10" runs 11 frames in all, and a
